When the player picks a free-spin option and the server request fails, nothing happens: no free spins start, nobody is asked again, and a bonus the player has earned hangs. A choice dialog that fails to build is only logged, with the same result.

Make the choice recoverable. A failed pick should be resent a few times with a visible message, then the player asked again; games without a dialog here keep resending. A dialog that repeatedly fails to build should give the player the first option. A second pick while one is being sent should be ignored.

The weak spot is the request in SelectChoice. Its success callback applies the package, adds the spin count and starts BeginFreeSpins, while its failure callback is an empty block. If the request fails, the controller learns nothing and does nothing. The pick has already been written to currentChoice by ContinueFS, so the object even looks as if an option has been accepted.

That matters because of the state the player is in at that moment. On the restore path, Initialize calls EventManager.OnLockView(true) right beside the lines that copy the three selections. The lock is probably released only when the bonus ends, and a bonus that never starts never ends. So one dropped request probably leaves the view locked until the game is reopened.

The dialog has the same gap one step earlier. Both branches of DisplayFSDialog wrap the instantiation in a try, and the catch logs "Error in loading FS Dialog!" and stops. With no dialog there is no pick, and with no pick there is no request. I treat the two failures together, since fixing only the request would still leave a player with nothing to press.

For the request I resend before asking again. A short network drop is the likeliest cause, and making the player repeat a tap for that is needless. The first failure waits 2 seconds, the second 4, and the third gives up on resending and opens the dialog again. While resending, the popsicle says so. If a resend then succeeds, the message is replaced by GetFreeSpinMessage before BeginFreeSpins starts, so the trouble text does not linger. A request that succeeds first time touches no message.

Resending assumes the server tolerates the same selection twice, for instance when it recorded the pick but the reply was lost. That still has to be checked on the server side. Reopening the dialog carries the same assumption, so it does not argue for one route over the other. The call itself keeps its arguments and its shape.

An alternative is to unlock the view on failure and let the player carry on spinning. I reject it: the server probably still considers the choice open, and the player would lose sight of a bonus that is owed. Staying in the choice until it is delivered is the more honest state.

When the dialog comes back, currentChoice must not keep claiming the undelivered pick. I restore the value it had before the pick instead of forcing -1. For a first bonus that value is -1 anyway. If a choice can arise while earlier free spins are running, the older value still describes those spins, and it is also what currentChoice held while the dialog was open the first time.

Take a player with currentChoice at -1 who picks index 2 while the connection is down. Under the present lines currentChoice becomes 2, choices[2] is sent, the empty callback runs, and that is the end. Under the new lines failedSends goes to 1 and the same string is sent after 2 seconds, then to 2 and it is sent after 4 seconds. On the third failure currentChoice returns to -1 and the dialog opens with a prompt saying the choice did not go through.

Now take a dialog whose prefab arrives as null. Today the catch logs once and the player waits for good. With the change the catch still logs the same text, then the load is tried again after 1 second and after a further 2. If the third attempt also fails, ContinueFS(0) is called for the player. I know that FSChoiceDialog itself calls ContinueFS(0) in one of its paths, so the first option as a default fits what the program already does.

The retry is driven from inside the catch and not from a check after the yield. The loader delivers the prefab through a callback, and I should not assume that the yield resumes only once that callback has run; a wrong guess there would produce two dialogs. The price is that a loader which never calls back at all is not covered, and whether that can happen has to be checked. A half-built dialog is destroyed before the next attempt, and so is any earlier one that still exists when a new one opens.

The two branches of DisplayFSDialog differ only in bundle name, prefab path and component type. Writing the recovery twice would invite drift, so I fold them into one load with a small path lookup and a small attach step. The anchor, the (-5, 5, -50) position and the loader flags stay as they are. A game name with no path still shows no dialog. MirageWildlife has a controller derived from this class and has no path here, so for such a game there is nothing to reopen; it keeps resending the same pick, with the pause held at 6 seconds from the third failure on.

Resending makes overlapping picks a real hazard, because a second ContinueFS during the pause would start a second chain on the same counter. I therefore ignore a pick while one is being sent. The index is still read from choices before the flag is set, so an out-of-range index throws as it does now and does not block a following valid pick. The flag clears on success, on giving up, and whenever a new set of options arrives. That last reset is why both places that copy three selections now go through one helper, which still takes elements 0 to 2 and still throws if there are fewer.

Two limits are deliberate. If the request succeeds but the "SlotsState" entry is missing, still nothing starts; that probably means the game view is being torn down, and starting spins there would be worse. If the device stays offline and the dialog cannot be built either, the default pick and the dialog attempts alternate with pauses between them until something works, which I accept because the bonus is still owed. A failure that arrives after the subview is gone is dropped.

A test should use a fake server that fails a set number of times. With one failure, exactly two sends of the same string happen and free spins start once. With three, the dialog is opened and currentChoice equals its earlier value. A second ContinueFS during a pause should cause no extra send, and a prefab that always fails should lead to one pick of index 0 after three attempts. A first-time success should show no new message at all.

@@ -3,7 +3,9 @@
  * start. Options come from the restored model in Initialize or from a spin result, and are cached
  * in choices while a game-specific dialog prefab is shown. ContinueFS, given an index, records
  * currentChoice and sends that option's selection to the server. The reply supplies the spin count
- * and wager and starts BeginFreeSpins. The glow effects, the popsicle message and the payout text
+ * and wager and starts BeginFreeSpins. A pick that does not reach the server is sent again a few
+ * times and then the dialog is reopened; a dialog that cannot be built is retried and finally
+ * replaced by the first option. The glow effects, the popsicle message and the payout text
  * all follow currentChoice, and EndFreeSpins releases the view locks and restores the ambient
  * effect.
  */
@@ -34,7 +36,8 @@
         /// </summary>
         protected string[] choices = new string[3];
         /// <summary>
-        /// Index of the picked option, -1 until one is known; any value outside 0 to 2 falls
+        /// Index of the picked option, -1 until one is known. A pick that could not be delivered is
+        /// taken back to the value held before it. Any value outside 0 to 2 falls
         /// through to the defaults of GetFreeSpinPayoutValue and GetFreeSpinMessage and lights no
         /// glow in BeginFreeSpins.
         /// </summary>
@@ -45,7 +48,61 @@
         /// </summary>
         public bool showFSDialog;
 
+        // Popsicle texts of the choice: the normal prompt, the prompt after a pick was given up,
+        // and the notice while a pick is being sent again.
+        private const string ChoosePrompt = "Choose your multiplier in FREE SPINS Bonus";
+        private const string ChooseAgainPrompt = "Your choice did not go through, please choose again";
+        private const string ResendingMessage = "Connection trouble, sending your choice again";
+
+        // A pick is sent at most this often before the player is asked again; the pause before
+        // each resend grows by SendRetryDelay seconds.
+        private const int MaxSendAttempts = 3;
+        private const float SendRetryDelay = 2f;
+
+        // The dialog is built at most this often before DefaultChoice is picked for the player;
+        // the pause before each new attempt grows by DialogRetryDelay seconds.
+        private const int MaxDialogAttempts = 3;
+        private const float DialogRetryDelay = 1f;
+        private const int DefaultChoice = 0;
+
+        /// <summary>
+        /// The dialog opened last; Unity reports it as null once the dialog has destroyed itself.
+        /// </summary>
+        private GameObject fsDialog;
+        /// <summary>
+        /// True from a pick until the server accepts it or the resends are used up; further picks
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool pickInFlight;
+        /// <summary>
+        /// Value of currentChoice before the pick in flight, restored when that pick is given up.
+        /// </summary>
+        private int choiceBeforePick = -1;
+        /// <summary>
+        /// True after a pick was given up, so the reopened dialog explains why it is back.
+        /// </summary>
+        private bool lastPickFailed;
+        private int failedSends;
+        private int failedDialogLoads;
+
         public ChoiceBasedAccumFreeSpinController() : base() { }
+
+        /// <summary>
+        /// Stores the selections of a new set of options and forgets every failure that belonged
+        /// to the previous set.
+        /// </summary>
+        private void CacheChoices(IEnumerable<string> selections)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = selections.ElementAt(i);
+            }
+
+            pickInFlight = false;
+            lastPickFailed = false;
+            failedSends = 0;
+            failedDialogLoads = 0;
+        }
 
         public void processFSDialogReturn()
         {
@@ -70,9 +127,7 @@
                     // are cleared so they are not read again.
                     if (component is ChoiceBasedAccumFreeSpinModel && (component as ChoiceBasedAccumFreeSpinModel).freeSpinChoices.Count > 0)
                     {
-                        choices[0] = (component as ChoiceBasedAccumFreeSpinModel).freeSpinChoices.ElementAt(0).Selection;
-                        choices[1] = (component as ChoiceBasedAccumFreeSpinModel).freeSpinChoices.ElementAt(1).Selection;
-                        choices[2] = (component as ChoiceBasedAccumFreeSpinModel).freeSpinChoices.ElementAt(2).Selection;
+                        CacheChoices((component as ChoiceBasedAccumFreeSpinModel).freeSpinChoices.Select(option => option.Selection));
                         EventManager.OnLockView(true);
                         showFSDialog = true;
                         (component as ChoiceBasedAccumFreeSpinModel).clearChoices();
@@ -133,9 +188,7 @@
             // dialog.
             if(fsResult != null && fsResult.freeSpinChoiceActivated)
             {
-                choices[0] = fsResult.freeSpinChoices.ElementAt(0).Selection;
-                choices[1] = fsResult.freeSpinChoices.ElementAt(1).Selection;
-                choices[2] = fsResult.freeSpinChoices.ElementAt(2).Selection;
+                CacheChoices(fsResult.freeSpinChoices.Select(option => option.Selection));
             }
 
             yield break;
@@ -209,48 +262,107 @@
             yield break;
         }
 
+        /// <summary>
+        /// Prefab path of the choice dialog for the current game, or null for a game that has no
+        /// dialog here.
+        /// </summary>
+        private string GetFSDialogPath()
+        {
+            switch (SubView.GameName())
+            {
+                case "Panda":
+                    return "Prefabs/Slots/PandaFSDialog";
+
+                case "Reelchef":
+                    return "Prefabs/Slots/ReelchefFSDialog";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands this controller to the dialog component of the current game, so the dialog can
+        /// call ContinueFS.
+        /// </summary>
+        private void AttachToFSDialog(GameObject dialog)
+        {
+            if (SubView.GameName() == "Panda")
+            {
+                dialog.GetComponent<PandaFSDialog>().FreeSpinController = this;
+            }
+            else
+            {
+                dialog.GetComponent<ReelChefFSDialog>().FreeSpinController = this;
+            }
+        }
+
+        private void CloseFSDialog()
+        {
+            if (fsDialog != null)
+            {
+                GameObject.Destroy(fsDialog);
+            }
+            fsDialog = null;
+        }
+
         protected IEnumerator DisplayFSDialog(float waitTime = 0f)
         {
-            // The delay runs before the game name is checked; names other than the two handled
-            // below show no dialog.
+            // The delay runs before the game name is checked; games without a dialog path show no
+            // dialog.
             yield return new WaitForSeconds(waitTime);
-            String ErrorMessage = "Error in loading FS Dialog!";
-            if (SubView.GameName() == "Panda")
-            {
-                String bundle = ConfigManager.Config.GetBundleForGame("Panda");
-                // The prefab loads asynchronously. In the callback it is anchored middle centre at
-                // (-5, 5, -50), given this controller as FreeSpinController, and the popsicle
-                // shows the choose prompt; any exception there is logged rather than thrown.
-                yield return AssetBundleManager.GetAssetFromBundle(bundle, "Prefabs/Slots/PandaFSDialog", (GameObject prefab) =>
-                {
-                    try
-                    {
-                        var go = SubView.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter, new Vector3(-5f, 5f, -50f));
-                        go.GetComponent<PandaFSDialog>().FreeSpinController = this;
-                        popsicle.SetMessage("Choose your multiplier in FREE SPINS Bonus");
-                    }
-                    catch
-                    {
-                        PSLog.LogError(this, ErrorMessage, true, false);
-                    }
-                }, false, false, false, true);
-            }
-            else if (SubView.GameName() == "Reelchef")
-            {
-                String bundle = ConfigManager.Config.GetBundleForGame("Reelchef");
-                yield return AssetBundleManager.GetAssetFromBundle(bundle, "Prefabs/Slots/ReelchefFSDialog", (GameObject prefab) =>
-                {
-                    try
-                    {
-                        var go = SubView.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter, new Vector3(-5f, 5f, -50f));
-                        go.GetComponent<ReelChefFSDialog>().FreeSpinController = this;
-                        popsicle.SetMessage("Choose your multiplier in FREE SPINS Bonus");
-                    }
-                    catch
-                    {
-                        PSLog.LogError(this, ErrorMessage, true, false);
-                    }
-                }, false, false, false, true);
+            String dialogPath = GetFSDialogPath();
+            if (dialogPath == null)
+            {
+                yield break;
+            }
+
+            String bundle = ConfigManager.Config.GetBundleForGame(SubView.GameName());
+            // The prefab loads asynchronously. In the callback it is anchored middle centre at
+            // (-5, 5, -50), given this controller as FreeSpinController, and the popsicle shows
+            // the prompt. Any exception there is logged, the half-built dialog is removed, and
+            // another attempt is arranged.
+            yield return AssetBundleManager.GetAssetFromBundle(bundle, dialogPath, (GameObject prefab) =>
+            {
+                try
+                {
+                    CloseFSDialog();
+                    var go = SubView.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter, new Vector3(-5f, 5f, -50f));
+                    fsDialog = go.gameObject;
+                    AttachToFSDialog(fsDialog);
+                    popsicle.SetMessage(lastPickFailed ? ChooseAgainPrompt : ChoosePrompt);
+                    failedDialogLoads = 0;
+                }
+                catch
+                {
+                    PSLog.LogError(this, "Error in loading FS Dialog!", true, false);
+                    CloseFSDialog();
+                    HandleFSDialogFailure();
+                }
+            }, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Tries the dialog again after a growing pause; once the attempts are used up, the
+        /// default option is picked so the bonus still plays.
+        /// </summary>
+        private void HandleFSDialogFailure()
+        {
+            // The subview can be gone by the time the prefab arrives.
+            if (SubView == null)
+            {
+                return;
+            }
+
+            failedDialogLoads++;
+            if (failedDialogLoads < MaxDialogAttempts)
+            {
+                StartCoroutine(DisplayFSDialog(DialogRetryDelay * failedDialogLoads));
+            }
+            else
+            {
+                failedDialogLoads = 0;
+                ContinueFS(DefaultChoice);
             }
         }
 
@@ -260,8 +372,19 @@
         /// </summary>
         public virtual void ContinueFS(int selection)
         {
+            // One pick at a time: a second one during a resend pause would start a second chain of
+            // requests for the same bonus.
+            if (pickInFlight)
+            {
+                return;
+            }
+
             String chosenOne = choices[selection];
+            choiceBeforePick = currentChoice;
             currentChoice = selection;
+            pickInFlight = true;
+            lastPickFailed = false;
+            failedSends = 0;
             SelectChoice(chosenOne);
         }
 
@@ -304,7 +427,7 @@
             {
                 return "FREE SPIN BONUS 4X";
             }
-            return "Choose your multiplier in FREE SPINS Bonus";
+            return ChoosePrompt;
         }
 
         protected virtual void SelectChoice(String selection)
@@ -312,21 +435,73 @@
             // On success the package is applied to the "SlotsState" entry of the subview metadata.
             // Its spin count is added to freeSpinsGiven, its wager becomes requiredFreeSpinWager,
             // and BeginFreeSpins starts; if that state is missing, nothing starts.
+            // On failure HandleSelectChoiceFailure decides between a resend and a new dialog.
             DotNetMobileServer.GetInstance().Slots_SelectChoice(SubView.GameName(), selection, freeSpins =>
             {
+                bool wasResent = failedSends > 0;
+                pickInFlight = false;
+                failedSends = 0;
+
                 var slotsState = (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State)SubView.metaData.GetState("SlotsState");
                 if (slotsState != null)
                 {
                     slotsState.ApplyFreeSpinPackageToState(freeSpins.package);
                     freeSpinsGiven.Add(freeSpins.package.NumFreeSpins);
                     requiredFreeSpinWager = freeSpins.package.RequiredWager;
+                    // Only a resent pick has left the trouble notice on the popsicle.
+                    if (wasResent)
+                    {
+                        popsicle.SetMessage(GetFreeSpinMessage());
+                    }
                     StartCoroutine(BeginFreeSpins(freeSpins.package.NumFreeSpins));
                 }
 
             },
             () =>
             {
+                HandleSelectChoiceFailure(selection);
             }, SubView.GameID);
+        }
+
+        /// <summary>
+        /// Sends the same pick again while attempts remain. After that the pick is taken back and
+        /// the dialog reopened; a game without a dialog here has nothing to reopen and keeps
+        /// resending.
+        /// </summary>
+        private void HandleSelectChoiceFailure(String selection)
+        {
+            // The subview can be gone by the time the failure arrives.
+            if (SubView == null)
+            {
+                return;
+            }
+
+            failedSends++;
+            if (failedSends < MaxSendAttempts || GetFSDialogPath() == null)
+            {
+                popsicle.SetMessage(ResendingMessage);
+                StartCoroutine(ResendChoice(selection));
+                return;
+            }
+
+            currentChoice = choiceBeforePick;
+            pickInFlight = false;
+            lastPickFailed = true;
+            failedSends = 0;
+            StartCoroutine(DisplayFSDialog());
+        }
+
+        private IEnumerator ResendChoice(String selection)
+        {
+            // The pause stops growing at MaxSendAttempts, which matters only for games that keep
+            // resending.
+            yield return new WaitForSeconds(SendRetryDelay * Mathf.Min(failedSends, MaxSendAttempts));
+
+            // A new set of options clears the flag, and the old pick no longer applies then.
+            if (pickInFlight)
+            {
+                SelectChoice(selection);
+            }
         }
 
         /// <summary>
